The overflow-x shorthand accepts a two-term expression that reads as one joined value, and then gives that value to both parts. The same joined value cannot be used for only one axis, or written differently for each. Any expression longer than two terms is rejected with a CssParseException, even when neighbouring terms plainly form such a pair.

Accept three terms where one axis is a pair and the other a single term, and four terms where both axes are pairs, in x-then-y order. One- and two-term results must stay as they are, and unreadable longer expressions must still fail on the third term.

BuildDeclarations already knows that two terms can be one value. In the two-term case it builds a PerspectiveFunction from the expression, and when accx() is true both parts get the single term that accw returns. Otherwise the first term goes to x and the second to y. So a value for one axis can be one term long or two terms long, and the shorthand has a way to tell which it is.

The last branch does not follow from that. It throws a CssParseException carrying expression[2] for everything longer than two terms, without asking whether any neighbours join. A pair is therefore usable only when both axes share it. As soon as the author wants a pair on x and something else on y, the expression has three terms and is refused. Two different pairs take four terms and meet the same end.

Take terms A and B that join into J, and a term C that joins with neither. Under the present lines `A B` gives J to both parts, but `A B C` throws with C, `C A B` throws with B, and `A B A B` throws with the second A. What I want is x = J and y = C for the first of those, x = C and y = J for the second, and J on both parts for the last. `A C C` has no pair in it, so it must keep throwing with its third term.

The smallest way to get there is to ask the existing question about a chosen pair of neighbours instead of about the whole expression. I add a private helper, PairAt, that builds the PerspectiveFunction from the term at a given index and the one after it. The two-term case calls it with index 0, which hands over the same two terms in the same order as before, and the code that uses p there needs no change. The longer cases call the same helper, so there is one rule for what counts as a pair. I could instead list the accepted keywords here, but that would repeat knowledge PerspectiveFunction already holds, and the two could drift apart.

Three terms can be split in two ways, and in principle both could succeed, if the middle term joins with either neighbour. I try the leading pair first and only then the trailing one. That reads from left to right, matches the x-before-y order of the two-term case, and makes the outcome predictable. When the leading pair fails, p is simply reassigned to the trailing pair, so nothing from the failed attempt leaks into the result.

Four terms leave no such choice: each axis needs two terms, so both halves must join. This is the one case that needs two pairs alive at once, hence a second local, q, beside p. If only one half joins, the expression is refused as a whole. Each condition is settled before anything is added to result, so a rejected expression never leaves an x part behind without its y part.

The throw stays where it is and still carries expression[2]. For three terms without a pair, for four terms with at most one joined half, and for five or more, the caller sees the same exception with the same term as today. An empty expression also still lands there and fails on the index itself. That is a separate matter, and I do not want to change it quietly along with this. The comment on that branch does become false, since more than two terms no longer always fail, so I reword it, and the class summary has to mention joined neighbours as well as the count.

Other code in the program creates OverflowXProperty from a name and a list of terms. What it passes with one or two terms gives the same parts as before. Whether some earlier step limits the number of terms before they get here still has to be checked, and so does whether the shorthand is ever written back out as text, where a joined term on one axis would probably need to print both of its words.

Tests should pin down a pair followed by a single term, a single term followed by a pair, and two different pairs, checking in each case that x comes before y and holds the right term. Next to those belong the plain two-term case with and without a joining pair, three terms with no pair, four terms where only one half joins, and five terms. The failing ones should assert that the exception carries the third term.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Treats overflow-x as a shorthand that expands into one OverflowXPart and one OverflowYPart
 /// declaration. BuildDeclarations adds both parts to the list it is given, choosing their terms by
-/// how many the expression holds. CreateInitialDeclarations gives the two parts their defaults from
+/// how many the expression holds and by which neighbouring terms PerspectiveFunction joins into one
+/// value. CreateInitialDeclarations gives the two parts their defaults from
 /// OverflowXPart.alec and OverflowYPart.lhm.
 /// </summary>
 internal class OverflowXProperty : ShorthandPropertyBase { internal OverflowXProperty(CssTerm name, System.Collections.Generic.IList<CssTerm> value) : base(LanvoDex.General.Paper.Css.Model.PropertyType.OverflowX, name, value) { }
@@ -10,6 +11,7 @@
 protected override CssDeclarationList BuildDeclarations(System.Collections.Generic.IList<CssTerm> expression, CssDeclarationList result)
 {
 PerspectiveFunction p = default;
+PerspectiveFunction q = default;
 
 
             // One term: both parts get the whole one-item expression, so x and y take the same
@@ -29,9 +31,7 @@
             {
                 // Two terms: if accx() is true, both parts get the single term accw returns;
                 // otherwise the first term goes to x and the second to y.
-                if ((p = new PerspectiveFunction(
-                    this.ivk(),
-                    expression)).accx())
+                if ((p = this.PairAt(expression, 0)).accx())
                 {
                     result.Add(
                         new OverflowXPart(
@@ -54,9 +54,37 @@
                             new[] { expression[1] }));
                 }
             }
+            else if (expression.Count == 3 && (p = this.PairAt(expression, 0)).accx())
+            {
+                // Three terms, the first two joined: the pair goes to x and the last term to y.
+                // This split wins if the last two terms would join as well.
+                result.Add(
+                    new OverflowXPart(this.ivk(), new[] { p.accw() }));
+                result.Add(
+                    new OverflowYPart(this.ivk(), new[] { expression[2] }));
+            }
+            else if (expression.Count == 3 && (p = this.PairAt(expression, 1)).accx())
+            {
+                // Three terms, the last two joined: the first term goes to x and the pair to y.
+                result.Add(
+                    new OverflowXPart(this.ivk(), new[] { expression[0] }));
+                result.Add(
+                    new OverflowYPart(this.ivk(), new[] { p.accw() }));
+            }
+            else if (expression.Count == 4
+                && (p = this.PairAt(expression, 0)).accx()
+                && (q = this.PairAt(expression, 2)).accx())
+            {
+                // Four terms: the first pair goes to x and the second pair to y.
+                result.Add(
+                    new OverflowXPart(this.ivk(), new[] { p.accw() }));
+                result.Add(
+                    new OverflowYPart(this.ivk(), new[] { q.accw() }));
+            }
             else
             {
-                // More than two terms fail with a CssParseException that carries the third term.
+                // Longer expressions, and three or four terms without the pairs above, fail with a
+                // CssParseException that carries the third term.
                 throw new CssParseException(expression[2]);
             }
             return result;
@@ -72,5 +100,15 @@
 result.Add(OverflowYPart.lhm());
 return result ;
 }
+/// <summary>
+/// Builds the function that tells whether the term at index and the one after it join into a
+/// single value.
+/// </summary>
+private PerspectiveFunction PairAt(System.Collections.Generic.IList<CssTerm> expression, int index)
+{
+return new PerspectiveFunction(
+    this.ivk(),
+    new[] { expression[index], expression[index + 1] });
+}
 protected override CssPropertyBase<IPropertyBase> CreateInstance() => new OverflowXProperty() ;
 }
